When storing the usbip install record fails partway, the failure is only logged. Whoever asked for the write is told nothing, and the key is left either holding a mix of old and new values or no longer counting as a record at all. Late completion even reports success, and the log claims the new driver is recorded.

A failed write should tell its caller so, and should leave the earlier record in force wherever the registry allows. Late completion should report true only when the record was really stored, and the "now runs" log line should appear only then.

Write sets the values of the record one at a time under a single key and catches every exception at the bottom, where it logs "not written" and returns nothing. The log text suggests that nothing happened, but that is only true if the failure comes before the first change. A SetValue that throws near the end leaves everything set before it in place, so the message can be wrong about the state of the key.

What the key looks like afterwards depends on instanceChanged. If the Instance or Token differs from what is stored, the old Instance is removed up front, and a failure leaves a key without one, which reads as absent. If both are the same, Instance is never withdrawn, so the half-updated values still sit under a valid Instance and look like a complete record. The comment on the last SetValue promises that this cannot happen, but the promise only holds in the first case.

The second case is the ordinary one for a driver refresh. Say the record names oem12.inf and the device now runs oem15.inf, with the same Instance and Token. If the SetValue for SdkVersion throws, the values set before it stay, probably including OemInf, while SdkVersion is still the old one. The next refresh compares oem15.inf with the recorded OemInf, finds them equal and returns. The mismatch then has nothing left to trigger a repair.

With the new behaviour the same failure puts oem12.inf and the other earlier values back. The next refresh sees oem15.inf against oem12.inf and tries again, which is what that early return is meant to allow. I want to say so in the comment beside it, because the retry now depends on a failed write not leaving the new name behind.

The first case loses something different. Suppose the key holds Instance A with token t1 and the caller writes Instance B with token t2. Today a failure at SdkVersion leaves no Instance, so A's record is gone and B's never arrives. After the change the key holds A and t1 again, and the caller gets false. A restored record still carries its own token, so the token checks can probably still judge whether it applies to a given device.

The reporting gap runs upward from there. Record calls Write and then always logs that the Instance now runs the given package, so one failed write yields two contradictory log lines. CompleteLateBind calls Record and returns true, although its own summary says true means that a record was written. Giving Write a bool result, passing it through Record and returning it from CompleteLateBind makes that summary honest. Code that calls Write as a plain statement keeps compiling.

One alternative is to withdraw Instance before every write, whether or not it changed. That would rule out the mixed record, but each failed refresh would then turn a usable record into none, although the install is still there. Writing a second copy elsewhere and switching over would be cleaner in theory, but it changes the stored layout that existing records rely on. Remembering the old values and putting them back keeps the layout and covers both cases.

So Write needs to take the present values before its first change, which means before the conditional removal of Instance. I keep each value together with its RegistryValueKind and read it without expanding environment names, so what goes back has the same text and kind. A missing value is remembered as null and becomes a deletion on the way back. GetValueKind throws for a missing value, so I only ask for it when there is something to describe.

The names to remember go into one list with Instance at the end. Enumerating whatever the key contains would avoid the list, but it would also pull in values that are not part of the record, and I would still have to single out Instance for ordering. The cost is that a value added to Write later must be added to the list as well, so the list says that about itself.

Putting values back has its own ordering concern. If it stops halfway, the key should not look complete, so Instance is removed first and returns last, just as Write treats it. That creates a hazard when the registry refuses every SetValue but still accepts deletions: undoing a write that changed nothing could destroy a good record. So I compare the stored values with the remembered ones first and leave the key alone when they match. PackagesBefore is a string array, where ordinary equality compares references, so the comparison has to be structural.

The undo works through a freshly opened key, because the one Write used is already disposed when the catch block runs. If the key has vanished in the meantime there is nothing to put back and the method returns. If the undo itself throws, it logs that and stops, and Write still returns false. In that last situation the record may end up absent, which is why I describe restoration as something that happens where the registry allows it.

A failed first write has no earlier record to return to. The values it managed to set are removed and the key created for it remains, empty. I leave that bare key in place, since removing it would change what a check for the key alone answers after such a failure, and nothing here calls for that. If the key cannot be opened or the old values cannot be read, nothing has been touched yet, so there is nothing to undo.

This does not protect against the process dying between two SetValue calls, because no catch block runs then. When Instance was withdrawn, the record still reads as absent after a crash, and when it was not, a mix remains possible. I would rather have the comment on the commit point state that limit than keep a claim that is too broad. The callers of CompleteLateBind also have to be checked, since they can now receive false after a failed write where they used to get true.

Tests should make a value partway through fail, for instance with a null element in PackagesBefore, which SetValue rejects for a multi-string. One case refreshes with the same Instance and Token and expects every earlier value back and a false result. Another changes the Instance and expects the earlier one to be readable again. A third starts from an empty key and expects no leftover values. A failed late completion should return false and leave OemInf missing, so the same call can succeed later, and a successful write should still return true with the same stored values and kinds.

@@ -13,10 +13,13 @@
     internal const string Key = @"SOFTWARE\HIDMaestroUsbip";
 
     /// <summary>
-    /// Failures are logged and swallowed, so callers get no signal that the record was not written.
+    /// Stores the record in place of the one held now. Returns true once every value is written. A failure is
+    /// logged, not thrown: the values held before are put back and the result is false, so the earlier record
+    /// stays in force instead of a mix of the two.
     /// </summary>
-    internal static void Write(UsbipInstallRecord r)
-    {
+    internal static bool Write(UsbipInstallRecord r)
+    {
+        StoredValue[]? before = null;
         try
         {
             using var record = Registry.LocalMachine.CreateSubKey(Key)!;
@@ -26,6 +29,8 @@
             // old Instance is removed first and the new one is written back only at the end (plan 39 finding 2).
             var instanceChanged = !string.Equals(record.GetValue("Instance") as string, r.Instance, StringComparison.OrdinalIgnoreCase)
                                   || record.GetValue("Token") as string != r.Token;
+            // Taken before the first change to the key, so that a failure anywhere below can be undone.
+            before = CaptureValues(record);
             if (instanceChanged) record.DeleteValue("Instance", throwOnMissingValue: false);
             // Every optional field is either set or deleted, never left as it was, so no value
             // from an earlier install survives into this one.
@@ -45,10 +50,66 @@
             record.SetValue("InstalledUtc", r.InstalledUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture), RegistryValueKind.String);
             record.SetValue("SdkVersion", r.SdkVersion, RegistryValueKind.String);
             // Instance is written last: it is the record's commit point. A record missing Instance reads as
-            // absent, so a crash before this line leaves no half-written record that looks complete.
+            // absent, so where it was withdrawn above, a crash before this line leaves nothing that looks
+            // complete. Where it was not, only a failure that reaches the catch below is undone.
             record.SetValue("Instance", r.Instance, RegistryValueKind.String);
-        }
-        catch (Exception ex) { DeviceOrchestrator.LogDiag($"UsbipInstallRecord: not written: {ex.GetType().Name}: {ex.Message}"); }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DeviceOrchestrator.LogDiag($"UsbipInstallRecord: not written: {ex.GetType().Name}: {ex.Message}");
+            // Without a capture the key was never changed, so there is nothing to undo.
+            if (before is not null) PutBack(before);
+            return false;
+        }
+    }
+
+    /// <summary>The values that make up a record, in the order <see cref="PutBack"/> restores them. Instance is
+    /// last for the same reason it is last in <see cref="Write"/>. A value added to Write belongs here too, or a
+    /// failed write would leave it behind.</summary>
+    private static readonly string[] ValueNames =
+    [
+        "Token", "OemInf", "PackageAdded", "PackagesBefore", "AppsEntry",
+        "DriverVer", "Version", "InstalledUtc", "SdkVersion", "Instance",
+    ];
+
+    /// <summary>One value as the key held it. A null Value means the key had no value of that name.</summary>
+    private readonly record struct StoredValue(string Name, object? Value, RegistryValueKind Kind);
+
+    private static StoredValue[] CaptureValues(RegistryKey record)
+    {
+        return Array.ConvertAll(ValueNames, name =>
+        {
+            // Read unexpanded, so what is put back is the stored text itself.
+            var value = record.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // GetValueKind throws for a missing value, so it is asked only when there is one.
+            return new StoredValue(name, value, value is null ? RegistryValueKind.None : record.GetValueKind(name));
+        });
+    }
+
+    /// <summary>Returns the key to the values captured before a failed write. If this fails as well, the key is
+    /// left without an Instance where possible, so it reads as absent and not as a complete record.</summary>
+    private static void PutBack(StoredValue[] before)
+    {
+        try
+        {
+            using var record = Registry.LocalMachine.OpenSubKey(Key, writable: true);
+            if (record is null) return;
+            // When the write failed before changing anything, the record is still good. Withdrawing its Instance
+            // now could lose it, since the registry may refuse the value on the way back too. The comparison is
+            // structural because PackagesBefore is an array.
+            var comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+            if (Array.TrueForAll(before, v => comparer.Equals(
+                    v.Value, record.GetValue(v.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)))) return;
+            // Same order as Write: Instance goes first and, being last in the capture, comes back last.
+            record.DeleteValue("Instance", throwOnMissingValue: false);
+            foreach (var v in before)
+            {
+                if (v.Value is not null) record.SetValue(v.Name, v.Value, v.Kind);
+                else record.DeleteValue(v.Name, throwOnMissingValue: false);
+            }
+        }
+        catch (Exception ex) { DeviceOrchestrator.LogDiag($"UsbipInstallRecord: earlier record not restored: {ex.GetType().Name}: {ex.Message}"); }
     }
 
     /// <summary>The recorded install, or null when none.</summary>
@@ -112,6 +173,8 @@
         if (UsbipDriverInstaller.OwnerTokenOf(record.Instance) != record.Token) return;
         var oem = UsbipDriverInstaller.DriverInfPathOf(record.Instance);
         // Nothing to do when the device has no resolvable package or the record already names it.
+        // A refresh whose write failed has the old OemInf put back, so it still differs here and
+        // is tried again.
         if (oem is null || string.Equals(oem, record.OemInf, StringComparison.OrdinalIgnoreCase)) return;
         // Only the surface this package family can land on. Without this, a third-party driver that inherits the
         // device — a Windows update or another tool reinstalling the shipped driver (plan 39 finding 1) —
@@ -133,12 +196,13 @@
     /// start finds no record and the orphan claim no startup pass touches. AppsEntry is the dispositive anchor
     /// (the device node began with it, so only our install made it); the device-bound driver the proof named is
     /// confirmed against the resolver before anything is written. Returns true when a record was written this
-    /// way.</summary>
+    /// way, and false when none was due or the write failed.</summary>
     internal static bool CompleteLateBind()
     {
         var record = Read();
         // Only a record with a Token but no OemInf is awaiting completion; a record with an OemInf
-        // is already complete, and one without a Token cannot prove ownership.
+        // is already complete, and one without a Token cannot prove ownership. A completion whose
+        // write failed is put back without its OemInf, so it is still awaiting one next time.
         if (record is null || record.OemInf is not null || record.Token is null) return false;
         // Ownership holds only when the device and the recorded claim carry the same token.
         if (UsbipDriverInstaller.OwnerTokenOf(record.Instance) != record.Token) return false;
@@ -152,19 +216,21 @@
         if (oem is null || !UsbipDriverInstaller.IsRecordedRelease(record, oem)) return false;
         // Record works out PackageAdded again from the snapshot instead of keeping the stored
         // value.
-        Record(record, oem);
-        return true;
+        return Record(record, oem);
     }
 
     /// <summary>Writes the record against the package that provides the device. PackageAdded means the app added
-    /// a package it must remove on uninstall: true only when the package is absent from the pre-install snapshot.</summary>
-    private static void Record(UsbipInstallRecord r, string? oem)
+    /// a package it must remove on uninstall: true only when the package is absent from the pre-install snapshot.
+    /// Returns whether the record was stored.</summary>
+    private static bool Record(UsbipInstallRecord r, string? oem)
     {
         // The match against the pre-install snapshot ignores case. With PackagesBefore
         // ["oem12.inf"] and oem "OEM12.INF", PackageAdded is false and uninstall leaves that
         // package in place.
         var addedByUs = !Array.Exists(r.PackagesBefore, p => string.Equals(p, oem, StringComparison.OrdinalIgnoreCase));
-        Write(r with { OemInf = oem, PackageAdded = addedByUs });
+        // Write has already logged the reason when it fails.
+        if (!Write(r with { OemInf = oem, PackageAdded = addedByUs })) return false;
         DeviceOrchestrator.LogDiag($"UsbipInstallRecord: {r.Instance} now runs {oem}.");
+        return true;
     }
 }
